The canvas can zoom to the whole diagram or to the selection, but both always fit width and height together. On a long or tall diagram the longer side wins and the text becomes too small to read. After such a zoom there is also no way back to the zoom the user was reading at.

DoZoom should accept "FitWidth" and "FitHeight" for the whole diagram, and "BeforeFit" to return to the zoom in force before fitting. A menu needs to know whether there is a zoom to return to. "Fit", "ToSelection", percentages and zoom steps must give the same zoom as today.

DoZoom(string) knows two names today, "Fit" and "ToSelection". Both take a bounding rectangle, divide the client width by its right edge plus 20 and the client height by its bottom edge plus 20, and keep the smaller ratio. Anything else is treated as a percentage, and text that does not parse leaves the zoom untouched.

The smaller ratio is right for an overview and wrong for reading. A diagram that is much longer in one direction gets its zoom from that direction alone, and the other direction stays mostly empty. Someone who would happily scroll down a tall diagram at full window width has to find that percentage by trial.

Take a client area of 1200 by 800 and elements whose right edge is at 780 and bottom edge at 3180. The ratios are 1200/800, which is 1.5, and 800/3200, which is 0.25, so "Fit" gives 25%. "FitWidth" under the present lines fails float.TryParse and changes nothing. With the new lines it considers only the first ratio and gives 150%, while "FitHeight" gives 25%, the same as "Fit" because height is the tight side here.

Turn the shape around, with the right edge at 2380 and the bottom edge at 620, and the ratios are 0.5 and 1.25. "Fit" still gives 50% and "FitWidth" agrees with it, but "FitHeight" gives 125%, which fills the window from top to bottom and leaves sideways scrolling to the user.

The second gap is the way back. The fit branch assigns Zoom and keeps no record of what it replaces. A user at 110% who fits the diagram to look around has to remember 110 and type it again. Since a fit is nearly always a short detour from a working zoom, the canvas itself is the natural place to remember that value.

I keep the feature inside DoZoom(string) rather than adding public methods for each mode. The main window already passes a string of its own to this method, so new names reach the canvas by the route that "Fit" probably takes. The window still has to offer the new names in its own controls, and that is separate work. The names are matched exactly, case included, as the two present ones are.

For the calculation I use one helper, GetFitZoom, with a flag for each side. "Fit" and "ToSelection" set both flags, so they keep the smaller of the same two ratios, multiplied by 100, floored and held between 10 and 400 as before. Writing separate formulas for width and height would invite the margin or the rounding to drift apart. The limits and the margin become constants because the step, the percentage and the fit now all need the same range.

What to remember needs more thought than the arithmetic. A plain "previous zoom" updated on every change would be nearly useless: after a fit and three steps in, going back would undo one step. I therefore record a zoom only when a fit happens. Steps and typed percentages leave the record alone, so "BeforeFit" has one plain meaning whatever fine adjustment follows the fit.

Fits in a row are the awkward case. From 110%, "Fit" goes to 25% and "FitWidth" then goes to 150%. If the second fit recorded 25%, the way back would lead to the overview and the working zoom would be lost. ZoomToFit compares the current Zoom with the one the last fit left behind; if they match and a zoom is already remembered, it keeps the old record. Here "BeforeFit" returns to 110%.

If the user moves off the fitted zoom first, the comparison fails and the next fit records the new zoom. Going from 110% to a fit at 25%, then typing "80%", then fitting again makes 80% the zoom to return to. This works for any other control that sets Zoom directly too, because the check reads the property at the moment of the fit instead of relying on being told. I read Zoom back after assigning it, so the comparison holds even if the setter adjusts the value.

Returning consumes the record. After "BeforeFit" the canvas is at the working zoom again and there is nothing further to go back to, so a second request does nothing. HasZoomBeforeFit exposes this state so a menu item can be disabled. A request without a remembered zoom is silently ignored, which matches how the method treats text it cannot use. The returned zoom is assigned as it was, without limiting, since it is a value the canvas already had.

Empty bounds keep their present treatment. The width and height of the rectangle must both be positive, otherwise the zoom stays as it is, and in that case nothing is remembered either. So "FitWidth" on a blank diagram, or "ToSelection" with nothing selected, does not make the way back available or overwrite a good record.

One thing to check in the running window is the scroll bar. Fitting the width of a tall diagram probably brings up a vertical bar, which may take some pixels from the client area after the ratio is computed. The margin of 20 diagram units gives some room for that, and more at a higher zoom. I prefer not to subtract a bar width on a guess, because it would be counted twice whenever the bar is already there.

A test should pin the two example diagrams for all three fit names, with the tall one giving 25, 150 and 25 and the wide one 50, 50 and 125. It should cover the limits of 10 and 400 for a huge and a tiny diagram, and check that an empty diagram changes neither the zoom nor HasZoomBeforeFit. For the way back it should cover one fit, two fits in a row, a fit after a typed percentage, steps between the fit and the return, and a second return that does nothing.

@@ -20,6 +20,27 @@
         private ToolTip _toolTip;
 
         /// <summary>
+        /// Lowest and highest zoom in percent, the range of the window's zoom slider.
+        /// </summary>
+        private const float LowestZoomPercent = 10;
+        private const float HighestZoomPercent = 400;
+
+        /// <summary>
+        /// Free space, in diagram units, kept right of and below the elements a zoom fits.
+        /// </summary>
+        private const float ZoomFitMargin = 20;
+
+        /// <summary>
+        /// The zoom to return to after fitting, or null when there is none.
+        /// </summary>
+        private float? _zoomBeforeFit;
+
+        /// <summary>
+        /// The zoom the last fit left the canvas at.
+        /// </summary>
+        private float _lastFitZoom;
+
+        /// <summary>
         /// Raised when the canvas is being closed.
         /// </summary>
         public event EventHandler ClosingFlowChart;
@@ -43,6 +64,11 @@
         /// The colour of the one-colour view.
         /// </summary>
         public Color OneColorColor { get { return _oneColorColor; } }
+
+        /// <summary>
+        /// True while DoZoom("BeforeFit") has a zoom to return to.
+        /// </summary>
+        public bool HasZoomBeforeFit { get { return _zoomBeforeFit.HasValue; } }
 
         /// <summary>
         /// Creates the diagram context, the runtime, the render, the context menus and the persistence manager of the canvas.
@@ -226,33 +252,78 @@
         public void DoZoom(bool zoomIn)
         {
             float zoom = this.Zoom + (zoomIn ? 10 : -10);
-            if (zoom >= 10 && zoom <= 400)
+            if (zoom >= LowestZoomPercent && zoom <= HighestZoomPercent)
             {
                 this.Zoom = zoom;
             }
         }
 
         /// <summary>
-        /// Zooms to "Fit", "ToSelection" or a percentage such as "150%" or "150": a whole percent from 10 to
-        /// 400, as the window's zoom slider and zoom box show it.
+        /// Zooms to a named zoom or a percentage such as "150%" or "150": a whole percent from 10 to
+        /// 400, as the window's zoom slider and zoom box show it. The named zooms are:
+        /// "Fit", the whole diagram in the window;
+        /// "FitWidth", the diagram's full width, however far it runs down;
+        /// "FitHeight", the diagram's full height, however far it runs to the right;
+        /// "ToSelection", the selected elements in the window;
+        /// "BeforeFit", back to the zoom in force before the diagram or selection was fitted.
         /// </summary>
         public void DoZoom(string zoom)
         {
-            RectangleF bounds;
-            if (zoom == "Fit" || zoom == "ToSelection")
-            {
-                bounds = zoom == "Fit" ? GetElementsRectangle() : GetSelectionRectangle();
+            if (zoom == "BeforeFit")
+            {
+                ReturnToZoomBeforeFit();
+                return;
+            }
+            bool fitBoth = zoom == "Fit" || zoom == "ToSelection";
+            bool fitWidth = fitBoth || zoom == "FitWidth";
+            bool fitHeight = fitBoth || zoom == "FitHeight";
+            if (fitWidth || fitHeight)
+            {
+                RectangleF bounds = zoom == "ToSelection" ? GetSelectionRectangle() : GetElementsRectangle();
                 if (bounds.Width > 0 && bounds.Height > 0)
                 {
-                    float fit = Math.Min(this.ClientSize.Width / (bounds.Right + 20), this.ClientSize.Height / (bounds.Bottom + 20)) * 100;
-                    this.Zoom = Math.Min(400, Math.Max(10, (float)Math.Floor(fit)));
+                    ZoomToFit(GetFitZoom(bounds, fitWidth, fitHeight));
                 }
                 return;
             }
             float percent;
             if (float.TryParse(zoom.Replace("%", string.Empty).Trim(), out percent) && percent > 0)
             {
-                this.Zoom = Math.Min(400, Math.Max(10, (float)Math.Round(percent)));
+                this.Zoom = LimitZoom((float)Math.Round(percent));
+            }
+        }
+
+        /// <summary>
+        /// The zoom given, held within the range of the window's zoom slider.
+        /// </summary>
+        private static float LimitZoom(float zoom)
+        {
+            return Math.Min(HighestZoomPercent, Math.Max(LowestZoomPercent, zoom));
+        }
+
+        /// <summary>
+        /// Applies a fitted zoom and remembers the one it replaces. Several fits in a row keep the
+        /// zoom from before the first of them.
+        /// </summary>
+        private void ZoomToFit(float fitZoom)
+        {
+            if (!_zoomBeforeFit.HasValue || this.Zoom != _lastFitZoom)
+            {
+                _zoomBeforeFit = this.Zoom;
+            }
+            this.Zoom = fitZoom;
+            _lastFitZoom = this.Zoom;
+        }
+
+        /// <summary>
+        /// Goes back to the zoom remembered by ZoomToFit and forgets it; does nothing when there is none.
+        /// </summary>
+        private void ReturnToZoomBeforeFit()
+        {
+            if (_zoomBeforeFit.HasValue)
+            {
+                this.Zoom = _zoomBeforeFit.Value;
+                _zoomBeforeFit = null;
             }
         }
 
@@ -304,6 +375,25 @@
         private RectangleF GetSelectionRectangle()
         {
             return GetBounds(true);
+        }
+
+        /// <summary>
+        /// The whole percent at which the bounds fit the window, from the diagram's origin, in width,
+        /// in height or in both.
+        /// </summary>
+        private float GetFitZoom(RectangleF bounds, bool fitWidth, bool fitHeight)
+        {
+            float ratio = float.MaxValue;
+            if (fitWidth)
+            {
+                ratio = this.ClientSize.Width / (bounds.Right + ZoomFitMargin);
+            }
+            if (fitHeight)
+            {
+                ratio = Math.Min(ratio, this.ClientSize.Height / (bounds.Bottom + ZoomFitMargin));
+            }
+            float percent = ratio * 100;
+            return LimitZoom((float)Math.Floor(percent));
         }
 
         private RectangleF GetBounds(bool selectedOnly)
